Long exception reports lose their end. A description built from an exception is cut at the Jira length limit, and the rest, often the stack trace or the later loader exceptions, is stored nowhere. A message supplied by the caller is sent at any length, even above that limit. Please add an opt-in setting, off by default, that keeps the description within the limit and posts the remainder as numbered comments on the same issue, after the reporter's own comment. Bound the number of comments and mark any text still dropped. With the setting off, reports must stay as they are.

The description of an auto-reported issue is the main evidence a developer gets, and today its end can disappear. `CreateDescriptionFromException` finishes with a `Truncate` to `MaxJiraDescriptionLength`, which is 32767, using "..." as the marker. Whatever lies behind that point goes neither into the issue nor into a comment. The optional comment on the issue carries only `reportInformation.Comment`.

The text that gets lost is often the useful part. `CreateDescription` puts a `ReflectionTypeLoadException` first and its loader exceptions after it, joined with " & ", and then truncates the joined text again. When the load fails for many types, the later loader exceptions are the ones that fall off, although one of them may name the missing assembly.

The branch for a supplied `ExceptionMessage` has the opposite gap. It assigns the message to `description` with no length check, so a 40,000-character message is handed to the issue whole. Since the constant is named as the Jira limit, the server probably refuses such an issue, but that depends on its configuration. A feature that continues long descriptions should therefore cover this branch too, and not only the text built from exceptions.

I want the setting to be opt-in because it changes what appears on an issue and adds network calls after the save. A static property beside `JiraClient` fits how this class is already configured. An extra optional parameter on `ReportExceptionAsync` would change the signature of a public method, and assemblies compiled against it would have to be rebuilt. The new property is `ContinueLongDescriptionsInComments`, and as a `bool` without an initializer it starts as false.

Raising the limit is no answer, because the limit presumably belongs to the server. Cutting from the middle of the text would save the tail, but it would lose something else. Comments are the natural place for the remainder, since `AddCommentWithTimeOutAsync` already posts to a saved issue with a time limit. That method currently takes the whole `reportInformation` only to read `Comment` from it, so I make it take the comment text, and both kinds of comment can then share it.

To split the text I need all of it, so the builders can no longer truncate. `CreateDescription` and `CreateDescriptionFromException` return the full text, and the `Truncate` call moves into the branch of `CreateJiraIssue` that uses them, where it runs when the setting is off. One truncation should give the same text as the nested ones, provided `Truncate` keeps the start of the string and appends the marker. An inner cut can only fall at or after the place where the outer cut falls, because each piece begins at or after the start of the joined text. A supplied message still goes out unchanged when the setting is off.

`CreateJiraIssue` reads the setting once into a local. It needs the value twice, once to decide about truncation and once to decide about splitting. If another thread switched the property off between two separate reads, an untruncated description could go out unsplit. The remaining parts come back through an `out` parameter, which keeps the summary being built before the description and leaves the overload that fills in the issue fields alone.

`SplitDescription` returns the text as it is when it has 32767 characters or fewer, so ordinary reports gain no marker and no comment. Above that, each part takes at most 32667 characters of text, because 100 characters are reserved for the part marker, its line break and a possible "...". The markers are far shorter than that, so every finished part stays within the limit.

Take a supplied message of 40,000 characters without line breaks. Under the present lines the issue description is all 40,000 characters. With the setting on, the description holds the first 32,667 characters followed by "(continued in comments, part 1 of 2)", and one comment starts with "(description, part 2 of 2)" and holds the other 7,333. If text of the same length comes from an exception, the present lines lose more than 7,000 characters, while the setting preserves all of them.

Stack traces read badly when a frame is split in two, so `GetPartLength` looks backwards for a line feed and ends the part just after it. It accepts that line feed only if it lies in the second half of the range. Otherwise a short first line followed by one huge line would produce a tiny part and use up one of the permitted parts. When it has to cut inside a line, it steps back one character if the cut would separate a surrogate pair.

The number of parts needs a bound, because an exception text can be arbitrarily long and each comment is a separate request. I allow six parts, which means the description and at most five comments. A text of 250,000 characters without line breaks fills six parts with 196,002 characters, and the last comment ends in "..." to show that the other 53,998 are missing. That is still a loss, but a visible one, and far smaller than the present one.

The reporter's comment is posted first and the continuation parts follow in order. Each call gets its own limit of 1000 ms, which I move into a constant now that two places use it. I await them one after another because parallel calls could appear on the issue out of order. Five comments can thus add about five seconds in the worst case, which is acceptable for something the application has to switch on.

A failing continuation comment behaves like a failing reporter comment does now: the exception leaves `ReportExceptionAsync` and the key is not returned, although the issue is already saved. Swallowing the failure only for continuation parts would hide lost text and treat two similar calls differently. By that point `parentIssueKey` is already set and the reporter's own comment has been posted, so later reports and the human-written text are unaffected.

Tests can assign a fake `IJiraClient` and record the description and comments. They should pin down that a long exception text gives a truncated description and no extra comment with the setting off, and that a supplied message is then passed through whole. With the setting on, they should check lengths of exactly 32767 and 32768, that no part exceeds the limit, and that the parts without their markers join back into the full text. Further cases are a line break near the cut, the cap of five comments with its final "...", and the reporter's comment coming first. Because the property is static, each test has to reset it.

@@ -1,6 +1,7 @@
 /*
  * Files an exception report as a Jira issue and returns the new issue's key. ReportExceptionAsync
- * builds the issue through CreateJiraIssue, saves it, and then adds the optional comment. The
+ * builds the issue through CreateJiraIssue, saves it, and then adds the optional comment. When
+ * ContinueLongDescriptionsInComments is set, the rest of a too long description follows as comments. The
  * first saved key is kept in the static parentIssueKey, and every later issue in the process is
  * created under it with the sub-issue type. The summary is one truncated line, taken from the
  * supplied message or from the exception. The environment text combines the installation kind, the
@@ -34,10 +35,20 @@
     {
         /// <summary>
         /// Both limits are passed to Truncate with a "..." marker: the first for descriptions, the
-        /// second for summaries.
+        /// second for summaries. The first also limits every part of a description that is
+        /// continued in comments.
         /// </summary>
         private const int MaxJiraDescriptionLength = 32767;
         private const int MaxJiraSummaryLength = 200;
+        /// <summary>
+        /// Counts the issue description itself, so at most five comments continue it.
+        /// </summary>
+        private const int MaxDescriptionParts = 6;
+        /// <summary>
+        /// Characters kept free in every part for its marker, the line break and a final "...".
+        /// </summary>
+        private const int DescriptionMarkerReserve = 100;
+        private const int CommentTimeoutMilliseconds = 1000;
         private const string BugProject = "GALTENIX";
         /// <summary>
         /// Falls back to the executing assembly when GetEntryAssembly returns null, so the Location
@@ -66,6 +77,14 @@
         /// </summary>
         public static IJiraClient JiraClient { get; set; }
 
+        /// <summary>
+        /// When true, a description longer than the Jira limit is split: the issue gets the first
+        /// part and the following parts are added as numbered comments. This also applies to a
+        /// supplied exception message. When false, which is the default, a description built from
+        /// an exception is truncated and a supplied message is sent as it is.
+        /// </summary>
+        public static bool ContinueLongDescriptionsInComments { get; set; }
+
         public static string GetExceptionReport(Exception originalException) => ProductionStackTrace.ExceptionReporting.GetExceptionReport(originalException);
 
         /// <summary>
@@ -76,7 +95,7 @@
         {
             reportInformation.ThrowIfNull(nameof(reportInformation));
 
-            IJiraIssue issue = CreateJiraIssue(reportInformation, reporterInformation);
+            IJiraIssue issue = CreateJiraIssue(reportInformation, reporterInformation, out IReadOnlyList<string> continuationParts);
             await issue.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
             // Only the first key is stored, so every later report becomes a child of that first
@@ -90,23 +109,37 @@
             {
                 // The comment call is limited to 1000 ms and runs after the save, because it needs
                 // the saved issue.
-                await AddCommentWithTimeOutAsync(issue, reportInformation, 1000, cancellationToken).ConfigureAwait(false);
+                await AddCommentWithTimeOutAsync(issue, reportInformation.Comment, CommentTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The reporter's own comment goes first, so a failure here cannot lose it. The parts are
+            // awaited one by one to keep their order, and each call has its own time limit.
+            foreach (string continuationPart in continuationParts)
+            {
+                await AddCommentWithTimeOutAsync(issue, continuationPart, CommentTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
             }
 
             return issue.Key;
         }
 
-        private static IJiraIssue CreateJiraIssue(ExceptionReportInformation reportInformation, ExceptionReporterInformation reporterInformation)
+        /// <summary>
+        /// continuationParts receives the texts to add as comments once the issue is saved. It is
+        /// empty when the description fits or ContinueLongDescriptionsInComments is false.
+        /// </summary>
+        private static IJiraIssue CreateJiraIssue(ExceptionReportInformation reportInformation, ExceptionReporterInformation reporterInformation, out IReadOnlyList<string> continuationParts)
         {
             string singleLineSummary;
             string description;
+            // Read once, so that truncating and splitting always follow the same setting.
+            bool continueInComments = ContinueLongDescriptionsInComments;
 
             // With no supplied message, the summary comes from InnerException (which falls back to
             // OriginalException) and the description from OriginalException plus Info.
             if (reportInformation.ExceptionMessage == null)
             {
                 singleLineSummary = CreateSingleLineSummary(reportInformation.InnerException);
-                description = CreateDescription(reportInformation.OriginalException, reportInformation.Info);
+                string fullDescription = CreateDescription(reportInformation.OriginalException, reportInformation.Info);
+                description = continueInComments ? fullDescription : fullDescription.Truncate(MaxJiraDescriptionLength, "...");
             }
             else
             {
@@ -121,7 +154,10 @@
                 int lastIndexOfException = firstLine.LastIndexOf("Exception", StringComparison.InvariantCultureIgnoreCase);
                 singleLineSummary = lastIndexOfException == -1 ? CreateSingleLineSummary(firstLine) : CreateSingleLineSummary(firstLine.Substring(lastIndexOfException));
             }
-            return CreateJiraIssue(JiraClient, singleLineSummary, description, reporterInformation);
+
+            IReadOnlyList<string> parts = continueInComments ? SplitDescription(description) : new[] { description };
+            continuationParts = parts.Skip(1).ToList();
+            return CreateJiraIssue(JiraClient, singleLineSummary, parts[0], reporterInformation);
         }
 
         private static IJiraIssue CreateJiraIssue(IJiraClient client, string singleLineSummary, string description, ExceptionReporterInformation reporterInformation)
@@ -148,13 +184,13 @@
             return issue;
         }
 
-        private static async Task AddCommentWithTimeOutAsync(IJiraIssue issue, ExceptionReportInformation reportInformation, int millisecondsDelay, CancellationToken cancellationToken = default)
+        private static async Task AddCommentWithTimeOutAsync(IJiraIssue issue, string comment, int millisecondsDelay, CancellationToken cancellationToken = default)
         {
             // The token source from CancelAfter is disposed once the comment call finishes or is
             // cancelled.
             using (CancellationTokenSource timedTokenSource = cancellationToken.CancelAfter(millisecondsDelay))
             {
-                await issue.AddCommentAsync(reportInformation.Comment, timedTokenSource.Token);
+                await issue.AddCommentAsync(comment, timedTokenSource.Token);
             }
         }
 
@@ -166,10 +202,10 @@
                 return CreateDescriptionFromException(originalException, info);
             }
             // For a ReflectionTypeLoadException, the outer exception comes first, then its loader
-            // exceptions. Union drops duplicates, and the joined text is truncated again as a
-            // whole.
+            // exceptions. Union drops duplicates. The joined text has its full length; the caller
+            // truncates or splits it.
             IEnumerable<Exception> exceptions = new List<Exception> {loadException}.Union(loadException.LoaderExceptions);
-            return string.Join(" & ", exceptions.Select(le => CreateDescriptionFromException(le, info))).Truncate(MaxJiraDescriptionLength, "...");
+            return string.Join(" & ", exceptions.Select(le => CreateDescriptionFromException(le, info)));
         }
         private static string CreateDescriptionFromException(Exception originalException, string info)
         {
@@ -192,7 +228,55 @@
                     new ExceptionDescriptionBuilder().AppendSummaryWithExceptionData().AppendStackTraceWithLineNumbers().Build(originalException);
                 sb.AppendLine(descriptionFromException);
             }
-            return sb.ToString().Truncate(MaxJiraDescriptionLength, "...");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unchanged description as the only part when it fits. Otherwise the first
+        /// part is meant for the issue and the others for comments, each within the Jira limit.
+        /// </summary>
+        private static IReadOnlyList<string> SplitDescription(string description)
+        {
+            if (description.Length <= MaxJiraDescriptionLength) return new[] { description };
+
+            var bodies = new List<string>();
+            int start = 0;
+            while (start < description.Length && bodies.Count < MaxDescriptionParts)
+            {
+                int length = GetPartLength(description, start, MaxJiraDescriptionLength - DescriptionMarkerReserve);
+                bodies.Add(description.Substring(start, length));
+                start += length;
+            }
+
+            // Text behind the last permitted part is dropped, and the marker shows that.
+            if (start < description.Length)
+            {
+                bodies[bodies.Count - 1] += "...";
+            }
+
+            return bodies.Select((body, index) => AddPartMarker(body, index + 1, bodies.Count)).ToList();
+        }
+
+        private static string AddPartMarker(string body, int partNumber, int partCount)
+        {
+            // The issue points forward to its comments; every comment states its own position.
+            return partNumber == 1
+                ? body + Environment.NewLine + $"(continued in comments, part 1 of {partCount})"
+                : $"(description, part {partNumber} of {partCount})" + Environment.NewLine + body;
+        }
+
+        private static int GetPartLength(string text, int start, int maxLength)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= maxLength) return remaining;
+
+            // Prefer to end a part after a line break, so stack frames stay in one piece. A line
+            // break in the first half is ignored, because it would waste most of the part.
+            int lineBreak = text.LastIndexOf('\n', start + maxLength - 1, maxLength);
+            if (lineBreak >= start + maxLength / 2) return lineBreak - start + 1;
+
+            // A cut inside a line must not separate the two halves of a surrogate pair.
+            return char.IsHighSurrogate(text[start + maxLength - 1]) ? maxLength - 1 : maxLength;
         }
 
         private static string CreateSingleLineSummary(Exception innerException)
